A chart can be linked to several data sources, but when it is loaded by id only one of them survives in the chart description. Callers should be able to see every linked data source id, while the existing single id keeps its present value.

When a chart is loaded by id, the code reads `barChart.tbl_DataSources`, takes the `Id` of the first entry, falls back to 0 when there is none, and passes that number to the row overload. The other linked sources are in reach at that moment, inside the open context, and are then dropped. `ChartInfo` has only `DataSourceId`, a single nullable int, so a caller cannot tell a chart with one source from a chart with three, and would have to query the row again to find out.

I want to collect all the ids once, derive the single id from that list, and put the list on the returned object as `DataSourceIds`. Calling `FirstOrDefault()` on a `List<int>` yields 0 when it is empty, so the fallback no longer needs the nullable cast, and the first list entry always agrees with the id passed on. I considered filling the list in the row overload instead, but its caller supplies the row, and that row's context may already be closed, so touching the navigation property there could fail. The row overload also takes its id from the caller, so a list read from the row could disagree with it. The new property therefore stays null on that path, and its comment says so.

For a chart linked to sources 4 and 9, read in that order, the present lines pass on 4 and lose 9; the new ones still pass on 4 and also give a list of 4 and 9. For a chart with no sources, 0 is still passed on, and the list is empty rather than holding a 0. An unknown chart id still fails on the null `barChart` at the same point. The order is whatever the collection yields, as it is for the first entry today, so I promise nothing beyond that.

Other code falls back to `DataSourceId` when it has no data source id of its own, so that property has to keep its type and value. A test should pin down the two-source and no-source cases, and that the first list entry equals `DataSourceId` when there is one. If `ChartInfo` is serialised anywhere, the extra property would show up in that output, which still has to be checked.

@@ -33,6 +33,13 @@
         public List<HierarchyInfo> Where { get; set; }
         public List<HierarchyInfo> SeriesLevel { get; set; }
         public int? DataSourceId { get; set; }
+
+        /// <summary>
+        /// Ids of all data sources linked to the chart, empty when there are none. Only the
+        /// GetChartInfo overload that takes a chart id fills it; otherwise it stays null.
+        /// </summary>
+        public List<int> DataSourceIds { get; set; }
+
         public int Version { get; set; }
 
         /// <summary>
@@ -116,11 +123,12 @@
             using (var den = new DashboardAppDataEntities())
             {
                 var barChart = den.tbl_Charts.Where(m => m.Id == chartId).FirstOrDefault();
-                // The cast to int? lets ?. yield null when the chart has no data sources, and ??
-                // turns that into 0. Only the first linked source is used; a chart with no sources
-                // gets dsId 0.
-                var dsId = (int?)barChart.tbl_DataSources.FirstOrDefault()?.Id ?? 0;
-                return GetChartInfo(barChart, dsId);
+                var dsIds = barChart.tbl_DataSources.Select(m => m.Id).ToList();
+                // The first linked source becomes DataSourceId; FirstOrDefault gives 0 when the
+                // chart has no sources.
+                var res = GetChartInfo(barChart, dsIds.FirstOrDefault());
+                res.DataSourceIds = dsIds;
+                return res;
             }
         }
 
